A card can only tell whether a player can afford it, not what is missing. The resource check stops at the first short slot and returns a plain false. The hand UI can grey out an unaffordable card, but it cannot tell the player "you need 5 more food" or list several missing resources.

The card should be able to report, for a given player, how much of each resource is still lacking. It should also give that shortfall as text in the same short notation the cost label already uses, and an empty text when the card is affordable.

Today `Karte` has three pieces that deal with costs. `Kosten` is a three-slot int array, with index 0 food, 1 gold and 2 stone. `FormatiereKosten` turns that array into text such as "2N 3G ". `prüfeObAusreichendRohstoffeVorhanden` compares the player's `Rohstoffe` with `Kosten` slot by slot and returns false at the first slot where the stock is lower. That answer is enough to decide whether a card may be played, and the hand control uses it for that. It throws away everything else, though: how large the gap is, and whether more than one resource is short.

Take stock {4,4,4} against Wehrpflicht's costs {9,0,0}. The check returns false at index 0, and that is all a caller learns. A card costing {2,6,5} against the same stock also returns false, at index 1. Nothing reports that gold is short by 2 and stone by 1 as well. Any UI that wants to explain the refusal has to redo the arithmetic itself and repeat the index convention in a second place.

I want two things on the card. The first is a per-slot shortfall: an int array the same length as `Kosten`, where each slot holds how much the player lacks, clamped at zero. Clamping matters because a surplus in one resource must not show up as a negative "missing" amount. The second is a text form of that shortfall that reads exactly like the cost text, so "5N " means five food missing just as "5N " on the cost label means five food to pay. When the player can afford the card, that text is empty.

I could fold the shortfall into the existing check, for example through an out parameter. That would change the signature the hand control calls, and the early-return check is perfectly fine for its job. So `prüfeObAusreichendRohstoffeVorhanden` stays exactly as it is. Only its summary gains a pointer to the new method for callers who need amounts rather than a yes or no.

The shortfall method loops over `Kosten.Length`, as the check does, and computes `Math.Max(0, Kosten[i] - spieler.Rohstoffe[i])`. It therefore reads the same slots the check reads and fails the same way if `Rohstoffe` were shorter. The two agree by construction. The check returns false exactly when some `Rohstoffe[i] < Kosten[i]`, which is exactly when some shortfall slot is positive. The stock {4,4,4} against {9,0,0} gives {5,0,0}. Against {2,6,5} it gives {0,2,1}. A stock of {10,0,0} against {9,0,0} gives {0,0,0}, where the check returns true.

For the text, the obvious shortcut is to copy the ternary chain of `FormatiereKosten` and point it at another array. That would put the N/G/S letters in two places. Instead I move the letters into one private static array, `rohstoffKürzel`, and write a small private helper, `FormatiereMengen`, that walks it. For each index, if the amount is positive, it appends the amount, the letter and a space. `FormatiereKosten` then becomes a call to that helper with `kosten`, and the new `FormatiereFehlendeRohstoffe` calls it with the shortfall.

The refactoring must not change the cost label. The old expression writes `kosten[0] + "N "` only when `kosten[0] > 0`, and likewise for G and S, in that order, with each part ending in a space. The helper keeps the same condition (`> 0`), the same order (index 0 to 2), the same letters and the same trailing space. Costs {2,3,0} still give "2N 3G ", costs {0,0,0} still give the empty string, and the existing comment's example stays true, so it stays. The helper bounds its loop by the letter table, not by the array passed in. That matches the old code, which read indices 0 to 2 directly whatever the array length.

Edge cases: a negative cost, which nothing forbids since `Kosten` has a public setter, is still left out of the cost text, as before. It yields a zero shortfall because of the clamp, and the check already treats it as always affordable. A player with more than enough of everything gets an all-zero array and an empty string, so a caller can test the string for emptiness or simply show it. The shortfall array is a fresh array each call, so callers may modify it without touching the card's costs.

The file header says the cost check and "both formatting helpers" share the index convention. With a third formatter and a shortfall method that sentence becomes too narrow. I reword it to cover the shortfall helpers as well, and I note that shortfalls use the same letters as costs. The `prüfe…` summary gets one sentence pointing to `FehlendeRohstoffe`. Nothing in `Ausführen`, the constructor or the properties changes. Costs are still deducted before attributes run, and the three existing members keep their names and results.

Callers are unaffected. The card control keeps calling `FormatiereKosten` and gets identical strings. The hand control keeps calling the boolean check. Subclasses such as `AktionsKarte` and `Angriffskarte` inherit the new methods without change. A later change to the player control can use `FormatiereFehlendeRohstoffe` for a tooltip on disabled cards, but that belongs in that file.

Tests should pin down a few things. `FormatiereKosten` must still return "2N 3G " for {2,3,0} and "" for {0,0,0}. `FehlendeRohstoffe` must return {5,0,0} for stock {4,4,4} against {9,0,0}, and {0,2,1} against {2,6,5}. `FormatiereFehlendeRohstoffe` must give "5N " and "2G 1S " for those cases and "" when the stock covers every slot. One more case should assert that the check returns false exactly when the shortfall string is non-empty.

`Math.Max` comes from `System`, which the file already imports, and `StringBuilder` is already used in `FormatiereAttribute`. No new import is needed.

@@ -2,8 +2,9 @@
  * Base for every card: holds a name, an image, a kind string, a three-slot cost array and a list
  * of IAttribut effects, which subclasses fill in their constructors. Playing a card through
  * Ausführen first subtracts the costs from the player's stock and then runs each attribute in list
- * order against the same player. The cost check and both formatting helpers read the same cost
- * indices: 0 food, 1 gold, 2 stone, which match Spieler.Rohstoffe.
+ * order against the same player. The cost check, the shortfall helpers and the formatting helpers
+ * read the same cost indices: 0 food, 1 gold, 2 stone, which match Spieler.Rohstoffe. Shortfalls
+ * are written with the same letters as costs, so three missing gold read "3G ".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private Image bild;
         private List<IAttribut> attribute;
         private string art;
+
+        // Letters used when amounts are formatted, one per resource index (food, gold, stone).
+        private static readonly string[] rohstoffKürzel = { "N", "G", "S" };
 
        
         public Image Bild
@@ -95,12 +99,28 @@
         {
             // Zero costs are left out; e.g. costs {2,3,0} give "2N 3G ", including the trailing
             // space.
-            return (kosten[0] > 0? kosten[0] + "N " : string.Empty) + (kosten[1] > 0? kosten[1] + "G " : string.Empty) + (kosten[2] > 0? kosten[2] + "S " : string.Empty);
+            return FormatiereMengen(kosten);
+        }
+
+        /// <summary>
+        /// Writes each positive amount followed by its resource letter and a space, in index order;
+        /// amounts of zero or less are left out. Shared by the cost and the shortfall text.
+        /// </summary>
+        private static string FormatiereMengen(int[] mengen)
+        {
+            StringBuilder sb = new StringBuilder();
+            for(int i=0; i<rohstoffKürzel.Length; i++)
+            {
+                if (mengen[i] > 0)
+                    sb.Append(mengen[i] + rohstoffKürzel[i] + " ");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Compares slot by slot and fails on the first resource below its cost; e.g. stock {4,4,4}
-        /// against Wehrpflicht's {9,0,0} returns false at index 0.
+        /// against Wehrpflicht's {9,0,0} returns false at index 0. Use FehlendeRohstoffe to learn
+        /// how much of each resource is lacking.
         /// </summary>
         public Boolean prüfeObAusreichendRohstoffeVorhanden(Spieler spieler)
         {
@@ -112,5 +132,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns, per resource slot, how much the player lacks to pay this card; slots the player
+        /// can cover hold 0. E.g. stock {4,4,4} against Wehrpflicht's {9,0,0} gives {5,0,0}.
+        /// The result is a new array and can be changed freely by the caller.
+        /// </summary>
+        public int[] FehlendeRohstoffe(Spieler spieler)
+        {
+            int[] fehlend = new int[Kosten.Length];
+            for(int i=0; i<Kosten.Length; i++)
+            {
+                fehlend[i] = Math.Max(0, Kosten[i] - spieler.Rohstoffe[i]);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Formats the shortfall in the same notation as FormatiereKosten, e.g. "5N "; returns an
+        /// empty string exactly when prüfeObAusreichendRohstoffeVorhanden returns true.
+        /// </summary>
+        public string FormatiereFehlendeRohstoffe(Spieler spieler)
+        {
+            return FormatiereMengen(FehlendeRohstoffe(spieler));
+        }
+
     }
 }
